When the page first loads, the user ID list is taken literally. A stray space or comma, as in "a, b,", sends padded and empty IDs to the employee lookup. A blank "uids" value also stops the IDs posted in "hdParam" from being used. Only real, trimmed IDs should reach the lookup, and a list naming no ID should count as missing, so that the right users appear.

On first load the page reads `Request["uids"]` and turns to `Request.Form["hdParam"]` only when the first value is null. The only other check is that the string has some length. `GetDataTable` then splits it on commas and hands every piece to `GetAssociateEmployeeList` as it stands. So two questions are answered too loosely: whether a source really holds IDs, and what counts as an ID. Both come from treating the raw text as if it were already a clean list.

Take "a, b,". Today the split yields three elements: "a", " b" with its leading space, and an empty string. The padded one probably matches no user, so that user would be missing from the grid without any hint why. With the list cleaned first, the string becomes "a,b" and the lookup gets exactly "a" and "b". Now take an empty "uids" together with "hdParam" set to "a,b". Today the empty string is not null, so the posted field is never read and the load ends at the exception, although usable IDs were sent. Afterwards the empty value counts as no list, and the posted "a,b" is used.

I could trim inside `GetDataTable` alone, but that is too late. A value such as "," has length 1, passes the check in `Page_Load`, and would then reach the lookup as an empty array, when it ought to be handled like a missing list. Cleaning the string where it is read lets one result settle both the choice of source and the length check. Keeping it a comma-separated string also means `Init_Spread` is still called with the same kind of argument, and the split in `GetDataTable` can stay as it is. Splitting with an option that drops empty entries would not be enough either, since an entry made of spaces only would survive it.

The cleaning step accepts null and returns an empty string for it, so the null test in `Page_Load` is no longer needed. Order is kept, and so are duplicates: removing repeated IDs is a separate question, and today they go through as well. A well-formed "a,b" comes out unchanged. What a caller would notice is that a list made only of commas and spaces, with nothing usable in "hdParam", now ends at the same exception as an empty one, where it used to go on to the grid. The comments describing the fallback and the untrimmed split become false, so they have to change too.

A test should pin down "a, b," giving two clean IDs, "a,,b" giving the same two, and "a,b" passing through untouched. It should also check that an empty or comma-only "uids" falls back to "hdParam", that a filled "uids" still wins over it, and that blanks in both are treated as a missing list.

@@ -1,7 +1,7 @@
 /*
  * Shows, in a spread grid, the users passed in by ID that can still be linked to employees. On
  * first load it stores the current user's range code in view state and reads a comma-separated ID
- * list from the "uids" request value, or from the posted "hdParam" field when "uids" is absent. It
+ * list from the "uids" request value, or from the posted "hdParam" field when "uids" has no ID. It
  * then configures the spread's columns and binds the table the user facade returns for those IDs.
  * If that table is null or empty, an alert-and-close script is emitted instead. The confirm and
  * cancel buttons only get localized captions here.
@@ -51,14 +51,14 @@
 				string userName = Kingdee.ERP.HRMS.WebUI.WebUtils.GetCurrentUserName();
 				RangeCode = SysManager.GetRangeCode(userName);		
 
-				string uids = Request["uids"]; 
-                // The fallback runs only when "uids" is null. An empty "uids" skips it and ends at
-                // the exception below.
-                if (uids == null)
+				string uids = CleanUids(Request["uids"]);
+                // The fallback runs whenever "uids" names no ID, whether it is missing, empty or
+                // made of separators and spaces only.
+                if (uids.Length == 0)
                 {
-                    uids = Request.Form["hdParam"];
+                    uids = CleanUids(Request.Form["hdParam"]);
                 }
-				if(uids!=null && uids.Length>0)
+				if(uids.Length>0)
 				{				   
 					Init_Spread(uids);
 
@@ -135,10 +135,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the comma-separated IDs with each one trimmed and blank entries left out. It
+		/// gives "" when the list is null or names no ID.
+		/// </summary>
+		private static string CleanUids(string uids)
+		{
+			if (uids == null)
+			{
+				return "";
+			}
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+			foreach (string part in uids.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return string.Join(",", (string[])ids.ToArray(typeof(string)));
+		}
+
 		private DataTable GetDataTable(string uids)
 		{
-			// The string is split on ',' without trimming. For example, "a,b" yields two IDs, and
-			// "a,,b" passes an empty element through as is.
+			// The list has already been through CleanUids, so every element is a trimmed ID.
 			string[] arrID = uids.Split(',');
 			DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetAssociateEmployeeList(arrID);
 			return dt;
